The visitor for the background channel of a workflow element reports success for every workflow, hotfolder, filter template and nesting template, yet it does nothing with any of them. Code that wants background work done on the visited element has no way to say so, and a failure of that work can never show up in the visit's result. Let whoever creates the visitor optionally supply the work to run on each visited element, with that work's result becoming the result of the visit. Visitors created the way they are today must keep succeeding without touching anything.

The four Visit methods all have the same body: they return the factory's success result and ignore their argument. The comment in VisitWorkflow says so openly, stating that running the visitor leaves the workflow unchanged. So a class whose name promises to deal with the background channel reaches an element and then has nothing to do with it. The missing piece is a way to attach work to the moment an element is reached.

I don't want to write specific background channel handling into the four methods. Nothing in them hints at which members of WorkflowDef, Hotfolder, FilterTemplate or NestingTemplate hold background data, and choosing a behaviour would change what every present user of the visitor gets. Letting the creator hand in the work keeps that knowledge with the code that has it. The visitor keeps the part it is suited for: being called once an element's concrete type has been matched.

The natural place for the option is construction. The existing constructor takes only cpSystem, and both the visitor factory and the workflow manager create the visitor with that single argument. A second constructor with one more parameter leaves those calls bound exactly where they are now. It chains to the first one, so the assignment of the system and whatever precedes it stay in one place. A settable property would also work, but then the step could change between two visits of the same instance, and I see no use for that.

The step is a function from object to IQuarorioResult. Object looks loose, but each Visit method takes a different parameter type, and nothing here establishes a common base for all four. Four separate typed delegates would be stricter, at the cost of a long constructor and four fields that mostly stay empty. A step that cares about one kind can test for it and return success for the rest. The parameter's documentation lists the four types that can arrive, so the author of a step knows what to expect.

Returning a result, instead of making the step a plain action, matters for failures. The Visit methods already speak in IQuarorioResult, so a step that cannot do its work can say so in the same terms. I hand the returned object back as it is, without wrapping or replacing it. That should let the failure travel out through the dispatch to the code that started the visit, though how the dispatch treats a returned error still has to be checked there.

Take a visitor created with only a system and call VisitHotfolder with some hotfolder. Under the present lines the answer is the factory's success result and the hotfolder is not touched. Under the new lines the stored step is null, so the private helper returns the same kind of success result and again leaves the hotfolder alone. Passing an explicit null as the second argument behaves the same way, which suits a creator that only sometimes has work to do.

Now take a visitor created with a step that returns an error for any FilterTemplate and success for everything else. Today that visitor cannot be built at all, and VisitFilterTemplate could only answer success. With the new constructor, VisitFilterTemplate passes the template to the step and returns precisely the error object the step produced, while VisitNestingTemplate on the same instance passes its own argument and returns success. Each call to a Visit method runs the step once.

Two edge cases are left to the step on purpose. If it throws, the exception leaves the Visit method; swallowing it or turning it into a success would hide a fault in the supplied code. If it returns null, the null is passed on, because inventing either a success or an error in its place would be a guess. The documentation says the step returns the result of the visit, which is the contract I want. Neither case can arise for a visitor created without a step.

The comment in VisitWorkflow has to change along with this, since it claims that every Visit method returns success and that the workflow is always left unchanged. The replacement says what remains true: the Visit methods do not touch the element themselves, and only a supplied step can. The decision whether there is a step sits in one private helper, so the four methods cannot drift apart in how they treat its absence.

A test should pin down both sides. Without a step, each of the four methods returns success. With a recording step, each method passes on the very instance it was given, calls the step exactly once, and returns the same result object the step returned, including an error. One more case should create the visitor with a null step and confirm that it behaves like the single-argument form.

@@ -29,6 +29,11 @@
         ///     Object managing candidate system elements
         /// </summary>
         private ICPSystem _cpSystem;
+
+        /// <summary>
+        ///     Optional step applied to each visited element; null if visiting has no effect
+        /// </summary>
+        private Func<object, IQuarorioResult> _elementStep;
         #endregion
 
         #region Constructors
@@ -47,6 +52,22 @@
             }
 
             this._cpSystem = cpSystem;
+        }
+
+        /// <summary>
+        ///     Constructs a new instance of type WorkflowBackgroundChannelVisitor that applies a
+        ///     step to each element it visits.
+        /// </summary>
+        /// <param name="cpSystem"></param>
+        /// <param name="elementStep">
+        ///     Receives the visited WorkflowDef, Hotfolder, FilterTemplate or NestingTemplate and
+        ///     returns the result of the visit. With null, every visit succeeds without effect.
+        /// </param>
+        internal WorkflowBackgroundChannelVisitor( ICPSystem cpSystem,
+            Func<object, IQuarorioResult> elementStep )
+            : this( cpSystem )
+        {
+            this._elementStep = elementStep;
         }
         #endregion
 
@@ -85,9 +106,9 @@
         /// <returns>Result</returns>
         public IQuarorioResult VisitWorkflow( WorkflowDef workflow )
         {
-            // Every Visit method returns success without touching the element, so running this
-            // visitor leaves the workflow unchanged.
-            return QuarorioResultFactory.GetSuccess();
+            // The Visit methods do not touch the element themselves; only a step supplied at
+            // construction can change it or make the visit fail.
+            return ApplyElementStep( workflow );
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
         /// <returns>Result</returns>
         public IQuarorioResult VisitHotfolder( Hotfolder hotfolder )
         {
-            return QuarorioResultFactory.GetSuccess();
+            return ApplyElementStep( hotfolder );
         }
 
         /// <summary>
@@ -107,7 +128,7 @@
         /// <returns></returns>
         public IQuarorioResult VisitFilterTemplate( FilterTemplate filterTemplate )
         {
-            return QuarorioResultFactory.GetSuccess();
+            return ApplyElementStep( filterTemplate );
         }
 
         /// <summary>
@@ -117,7 +138,25 @@
         /// <returns></returns>
         public IQuarorioResult VisitNestingTemplate( NestingTemplate nestingTemplate )
         {
-            return QuarorioResultFactory.GetSuccess();
+            return ApplyElementStep( nestingTemplate );
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Applies the supplied step to a visited element
+        /// </summary>
+        /// <param name="element">Visited element</param>
+        /// <returns>Result of the step, or success if no step was supplied</returns>
+        private IQuarorioResult ApplyElementStep( object element )
+        {
+            if( this._elementStep == null )
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
+            // The result is handed back as it is, so a failing step makes the visit fail.
+            return this._elementStep( element );
         }
         #endregion
 
